Building a failure result can itself blow up or lose information. When an aggregate failure contains an ordinary exception, or wraps something other than our own aggregate type, converting it throws, and the real error never reaches the caller. An aggregate inside another is reported as one opaque entry, and an aggregate with nothing inside gives either a crash or a failure with no errors. Every failure, typed or untyped, should list each underlying error at any nesting depth, with ordinary exceptions as Unexpected. An empty aggregate should give one Unexpected entry carrying its own message. Single, non-aggregate failures must stay as they are.

The job of FailureResponse is to take whatever exception a client call ended with and turn it into a list of error details. It is the last step before the error reaches the user, so it is the one place that should not throw. The present code does throw for several shapes of aggregate, because it assumes a single layout: an AppException of type Aggregate, whose InnerException is an AggregateAppException, whose inner exceptions are all AppException. Two casts enforce that layout, and the comments beside them in the base class openly say they throw otherwise.

The first cast is on ex.InnerException. If the inner exception is some other type, the result is an InvalidCastException. If it is null, the cast itself succeeds, since casting null to a reference type is legal, and the failure comes one step later as a NullReferenceException when InnerExceptions is read. The null-forgiving operator only silences the compiler there. Either way the caller gets an exception about our conversion and no longer sees the one that mattered.

The second cast is inside the Select lambda, on each inner exception. Take an Aggregate AppException whose AggregateAppException holds an AppException with the message "Order rejected" and an InvalidOperationException with the message "Socket closed". Today the first element converts, the second cast fails when ToList runs, and both messages are lost behind an InvalidCastException. What I want is two entries: "Order rejected" with its own type, and "Socket closed" as Unexpected, which is exactly what each of them would give if passed to FailureResponse alone.

Nesting is a quieter problem. If one of the inner exceptions is itself an AppException of type Aggregate, the cast works, but the lambda just copies its message and type. With an outer aggregate holding "A" and a nested Aggregate AppException that wraps "B" and "C", the present result has two entries, "A" and one entry of type Aggregate with the nested wrapper's message. "B" and "C" are gone. Unwrapping at every level gives three entries, "A", "B" and "C", in that order.

All of these have one cause: the inner exceptions follow a different and weaker rule than the outer one. The entry point already knows how to treat a plain exception and an AppException; the aggregate branch simply does not ask it. So the natural fix is recursion. For each inner exception I call FailureResponse again and concatenate the resulting Errors with SelectMany. The element then passes through the same decision as a top-level exception, and no second mapping needs to be kept in step. SelectMany keeps the inner order, which suits a list that is shown to people.

For the recursion to be complete, the public entry point also has to recognise an AggregateAppException that arrives without its AppException wrapper. That happens when the wrapper's InnerException is handed back to it, and it can also happen when one aggregate directly holds another. I test for it before AppException, so the order is right whether or not the aggregate type derives from AppException. A consequence is that a caller passing a bare AggregateAppException now gets its contents unwrapped. Today, assuming the type is probably not an AppException, it falls through to a single Unexpected entry with the aggregate's own message. That is the same information loss, so the wanted outcome covers it.

The aggregate AppException branch then no longer needs its cast. If there is an inner exception, I pass it to the entry point, whatever its type: an aggregate of either kind is expanded, and anything else becomes an ordinary entry. The outer message is still dropped in that case, so an aggregate around two errors continues to yield two entries and not three. If there is no inner exception, the outer message is all that is left, and I report it.

An AggregateAppException with no inner exceptions needs the same thought. Today it gives Success false with an empty Errors list, so code that loops over Errors to show them shows nothing at all. I add one entry with the aggregate's own message when the list is empty. For both fallbacks I choose Unexpected over Aggregate as the type. I know that the response extension rebuilds an AppException from the message and type of a lone error, and an Aggregate type there would recreate an aggregate with nothing inside it, which is the very shape that trips the present code.

The generic subclass repeats the whole structure, including both casts, and differs only in the type it constructs. Fixing the same rules twice would leave the two copies free to drift again. I considered a shared helper returning the error list, but the base factory already is that helper: ResponseViewModel.FailureResponse(ex).Errors is precisely the list needed. The typed factory can build its own object around it, and its two private overloads have no remaining purpose. The cost is one short-lived untyped object per failure, which is nothing next to the exception that caused it.

Compatibility looks safe to me. The public signatures stay the same, and the typed factory still returns ResponseViewModel<T>, so a call such as ResponseViewModel<StrategyDetail>.FailureResponse(e) compiles as before. Data is still not set on failure. A plain exception still gives one Unexpected entry, and a non-aggregate AppException still gives one entry with its message and type. A well-formed aggregate of non-aggregate AppException instances also gives the same entries in the same order.

The comments have to move with the behaviour. The file header describes one entry per inner exception, which is no longer precise once nested aggregates are opened, and the summary on the entry point should promise that Errors is never empty. The notes about casts that throw must go, because after this they would be false. The summary on the generic class is the right spot to say that its entries come from the base class, since that is what a reader would otherwise wonder about.

Tests should run every case through both the untyped and a typed factory and compare the Errors lists. The cases worth pinning are the mixed aggregate with "Order rejected" and "Socket closed", the nested one giving "A", "B", "C" in order, an Aggregate AppException wrapping a plain exception, one with no inner exception, and an AggregateAppException with an empty collection. Whether the constructors allow the last two shapes directly still has to be checked. One more case should hold the plain and the single AppException results steady, so the recursion cannot disturb the common path.

@@ -1,8 +1,9 @@
 /*
  * Builds success and failure results for the client and turns any caught exception into a flat
  * list of error details. On failure, a plain exception becomes one Unexpected entry and an
- * AppException becomes one entry with its own type. An Aggregate AppException is unwrapped into
- * one entry per inner exception. The generic subclass follows the same path, so callers get a
+ * AppException becomes one entry with its own type. Aggregates are unwrapped at every level into
+ * one entry per innermost exception, and an aggregate with nothing inside becomes one Unexpected
+ * entry. The generic subclass takes its entries from the base class, so callers get a
  * ResponseViewModel<T> that also carries Data on success.
  */
 using Shared;
@@ -21,11 +22,16 @@
 
         /// <summary>
         /// Entry point for failures: Success is false, and Errors holds exactly one entry unless
-        /// the exception is an aggregate.
+        /// the exception is an aggregate, which gives one entry per innermost exception. Errors
+        /// is never empty.
         /// </summary>
         public static ResponseViewModel FailureResponse(Exception ex)
         {
-            if (ex is AppException appException)
+            if (ex is AggregateAppException aggregateAppException)
+            {
+                return FailureResponse(aggregateAppException);
+            }
+            else if (ex is AppException appException)
             {
                 return FailureResponse(appException);
             }
@@ -39,10 +45,12 @@
         {
             if (ex.AppExceptionType == AppException.AppExceptionTypes.Aggregate)
             {
-                // Expects the wrapped exception to be an AggregateAppException, and any other
-                // inner type makes this cast throw. The outer message is dropped, so an aggregate
-                // wrapping two errors yields exactly two entries.
-                return FailureResponse((AggregateAppException)ex.InnerException!);
+                // The outer message is dropped when there is an inner exception to report, so an
+                // aggregate wrapping two errors yields exactly two entries. With no inner
+                // exception, the outer message is all there is.
+                return ex.InnerException is null
+                    ? new ResponseViewModel { Success = false, Errors = [new ErrorDetailsViewModel(ex.Message, AppException.AppExceptionTypes.Unexpected)] }
+                    : FailureResponse(ex.InnerException);
             }
             else
             {
@@ -52,20 +60,21 @@
 
         private static ResponseViewModel FailureResponse(AggregateAppException aggregateAppException)
         {
-            var errors = aggregateAppException.InnerExceptions.Select(e =>
+            // Each inner exception goes through the same rules as a top-level one, so plain
+            // exceptions and nested aggregates are handled too.
+            var errors = aggregateAppException.InnerExceptions.SelectMany(e => FailureResponse(e).Errors)
+                                                              .ToList();
+            if (errors.Count == 0)
             {
-                // Each inner exception must be an AppException or this cast throws when ToList
-                // runs.
-                var appException = (AppException)e;
-                return new ErrorDetailsViewModel(appException.Message, appException.AppExceptionType);
-            })
-                                                              .ToList();
+                errors.Add(new ErrorDetailsViewModel(aggregateAppException.Message, AppException.AppExceptionTypes.Unexpected));
+            }
             return new ResponseViewModel { Success = false, Errors = errors };
         }
     }
 
     /// <summary>
-    /// Data is set only by SuccessResponse(T); failure results leave it at its default.
+    /// Data is set only by SuccessResponse(T); failure results leave it at its default. The base
+    /// class builds the error entries, so typed and untyped failures report the same ones.
     /// </summary>
     public class ResponseViewModel<T> : ResponseViewModel
     {
@@ -82,39 +91,7 @@
         /// </summary>
         public new static ResponseViewModel<T> FailureResponse(Exception ex)
         {
-            if (ex is AppException appException)
-            {
-                return FailureResponse(appException);
-            }
-            else
-            {
-                return new ResponseViewModel<T> { Success = false, Errors = [new ErrorDetailsViewModel(ex.Message, AppException.AppExceptionTypes.Unexpected)] };
-            }
-        }
-
-        private static new ResponseViewModel<T> FailureResponse(AppException ex)
-        {
-            if (ex.AppExceptionType == AppException.AppExceptionTypes.Aggregate)
-            {
-                // Same unwrapping rule as the base class: the inner exception must be an
-                // AggregateAppException.
-                return FailureResponse((AggregateAppException)ex.InnerException!);
-            }
-            else
-            {
-                return new ResponseViewModel<T> { Success = false, Errors = [new ErrorDetailsViewModel(ex.Message, ex.AppExceptionType)] };
-            }
-        }
-
-        private static new ResponseViewModel<T> FailureResponse(AggregateAppException aggregateAppException)
-        {
-            var errors = aggregateAppException.InnerExceptions.Select(e =>
-            {
-                var appException = (AppException)e;
-                return new ErrorDetailsViewModel(appException.Message, appException.AppExceptionType);
-            })
-                                                              .ToList();
-            return new ResponseViewModel<T> { Success = false, Errors = errors };
+            return new ResponseViewModel<T> { Success = false, Errors = ResponseViewModel.FailureResponse(ex).Errors };
         }
     }
 }
